The long plank behaves badly at the ends of its slide. If a drag goes past a bound it freezes wherever the last in-range event left it. A quick swipe past the left end can lock it while it still sits far to the right. Bounds entered in the wrong order stop it from moving at all. The release that ends a drag over the plank can count as a click, so with the saw selected the plank is sawn the moment it locks. The plank should rest against whichever bound it is dragged past and lock only where it actually stands. Only a deliberate tap should use the saw.

Today OnDrag works out a target x from how far the pointer has moved since OnBeginDrag. It derives y from that x along the fixed slope. It moves the plank only when the target lies strictly between leftBounce and rightBounce. Outside that range nothing is applied, so the plank stays at the last in-range position. The lock test then checks the target, not the plank, with targetPosition.x < leftBounce + 1.

Those two choices together cause the main problem. Drag events are not continuous. A fast swipe or a slow frame can move the target from well inside the range to well past the left bound in one step. Take leftBounce 0. The plank sits at x 4 and the next event gives a target of x -1. The move is rejected, so the plank stays at x 4, but -1 < 1 sets readyToDestroy. From then on every drag is ignored. The plank is locked near the right end and the puzzle is stuck in a state the player cannot read. The right end has a milder version of the same flaw: overshooting leaves the plank short of the bound instead of against it.

I want to clamp the dragged x into the range with Mathf.Clamp, compute y from the clamped value, and always apply it. The lock test then looks at the clamped x, which is now the plank's real position. In the example above, the target -1 puts the plank at x 0 with y (5.5 - 0) * 0.1 + 0.55 = 1.1, and 0 < 1 locks it. The lock and the picture now agree. A target of 0.8 behaves as before: the plank moves there at y 1.02 and locks. Inside the range nothing changes. The bounds become inclusive, so the plank can rest exactly on either one. The comments above the check describe the old exclusive rule and the target-based test, so I rewrite both, and I update the header comment to match.

I could instead keep the exclusive test and only change the lock test to read transform.position. That would still leave the plank frozen short of the bound after an overshoot, and a long pull would still fail to lock it. Clamping fixes both with a single rule.

Clamping assumes the bounds are in order. If leftBounce is larger than rightBounce, the current in-range test can never pass, so the plank never moves, yet the lock test passes for almost any drag. Mathf.Clamp with reversed limits also gives odd results. Start already sets up the runtime state, so I swap the two values there when they are reversed. Equal bounds are still allowed: the plank snaps to that point and locks at once, which is the only sensible reading of such a setting.

The second problem is in OnPointerClick. The plank handles clicks but not pointer-down, so the input module probably treats it as both the pressed and the dragged object. When a drag ends over it, the module still sends a click before it clears the dragging flag. So a player who selects the saw first and then drags the plank to the left end would see the saw trigger on release. I return early when eventData.dragging is set. Code that calls the handler directly may pass no event data, so a null event is treated as a plain tap instead of failing.

For callers, the saw path is unchanged. With rightBounce 5.5, leftBounce left at 0, the saw selected and the plank locked, a plain click still fires the Destroy trigger, cleans the cell and disables the collider. Any drag that locked the plank before still locks it, because a target below leftBounce + 1 clamps to a value that is also below it.

Tests should pin down several cases: a single drag event far past the left bound leaves the plank at leftBounce and locked; one far past the right bound leaves it at rightBounce and unlocked; reversed bounds are swapped in Start; a click whose event data has dragging set does not trigger Destroy even when the plank is locked and the saw is selected.

@@ -1,7 +1,8 @@
 /*
- * The long plank slides along a slope while dragged. Once it is dragged near the left bound it
- * locks in place. Clicking it then with the saw selected starts the saw's Destroy animation and
- * disables further clicks.
+ * The long plank slides along a slope while dragged, resting against its left or right bound
+ * when dragged past it. Once it sits near the left bound it locks in place. Clicking it then with
+ * the saw selected starts the saw's Destroy animation and disables further clicks; the release
+ * that ends a drag does not count as a click.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +22,14 @@
         targetPosition = new Vector3();
         audioManager = FindObjectOfType<AudioManager>();
         readyToDestroy = false;
+        // Bounds entered the wrong way round would leave the plank unable to move at all,
+        // so put them back in order.
+        if (leftBounce > rightBounce)
+        {
+            float swap = leftBounce;
+            leftBounce = rightBounce;
+            rightBounce = swap;
+        }
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -40,17 +49,16 @@
     {
         if (!readyToDestroy)
         {
-            targetPosition.Set(initialPosition.x + (Camera.main.ScreenToWorldPoint(eventData.position).x - touchPosition.x), initialPosition.y, initialPosition.z);
+            float draggedX = initialPosition.x + (Camera.main.ScreenToWorldPoint(eventData.position).x - touchPosition.x);
+            // Both bounds are inclusive; dragged past one, the plank rests against it instead of
+            // staying wherever the last in-range drag event left it.
+            targetPosition.Set(Mathf.Clamp(draggedX, leftBounce, rightBounce), initialPosition.y, initialPosition.z);
             // Y is derived from X along a fixed slope: x 5.5 gives y 0.55, and x 0.5 gives y 1.05.
             targetPosition.y = (5.5f - targetPosition.x) * 0.1f + 0.55f;
-            // Both bounds are exclusive; outside them the plank stays at its last position.
-            if (targetPosition.x > leftBounce && targetPosition.x < rightBounce)
-            {
-                transform.position = targetPosition;
-            }
-            // This test uses the target rather than the applied position, so dragging beyond the
-            // left bound also counts. Example: with leftBounce 0, a target x of 0.8 sets
-            // readyToDestroy, and after that all drags are ignored.
+            transform.position = targetPosition;
+            // This test uses the clamped position the plank really takes, so it locks only where
+            // it stands. Example: with leftBounce 0, a dragged x of -3 puts the plank at x 0 and
+            // sets readyToDestroy, and after that all drags are ignored.
             if (targetPosition.x < leftBounce + 1)
             {
                 readyToDestroy = true;
@@ -60,6 +68,12 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Releasing a drag over the plank is also reported as a click. Only a plain tap may use
+        // the saw, otherwise the drag that locks the plank would saw it at once.
+        if (eventData != null && eventData.dragging)
+        {
+            return;
+        }
         Cell cell = GameManager.Instance.GetInventoryController().FindSelectedCell();
         if (cell != null && cell.GetEntity().Equals(sawEntity) && readyToDestroy)
         {
